The chain check in the build test relies on the scene returning sections in build order, which Unity does not promise. It also cannot tell A-then-B from B-then-A, because both end at (10, 4). The test should follow the chain itself and pin the order.

Today the build test walks `GameObject.FindGameObjectsWithTag("LevelSection")` in whatever order it comes back. It asserts that each section's `startPoint` equals the running join, then moves the join to that section's `endpoint`. Unity gives no ordering guarantee for tagged lookups. So the test passes only while the scene happens to list A before B, and it could fail on a correct builder.

There is a second gap. The only positional check after the loop is the final join. Swapping the order leaves that join unchanged. A moves the join by (3, 1) and B by (4, 1). If A goes first from (3, 2), the joins are (6, 3) and then (10, 4). If B goes first, they are (7, 3) and then (10, 4). A builder that placed the sections in reverse would satisfy the final assertion. The loop's start-point checks would also pass as long as the scene listed them in that same reversed order.

I want the test to follow the chain from the builder's position. At each step it takes the single section whose start point sits on the current join and records the new join. Then it asserts the whole list of joins, (6, 3) and (10, 4). `Assert.Single` with a predicate does both jobs. It finds the section, and it fails if none or several start at the join, so a gap or an overlap in the chain still fails. I also check that exactly two tagged sections exist, so the loop cannot end early over a stray or missing instance. Sorting by name would be weaker, because instance names are probably "A(Clone)" and that is not a contract of the builder.

Asserting the full join list keeps the old final check, since its last entry is (10, 4), and adds the intermediate point that pins A before B. The removal of `old` stays as it is. The header comment gains a sentence explaining why the check walks the chain rather than the scene's order, and the arithmetic comment notes that B first would pass through (7, 3).

@@ -3,6 +3,8 @@
  * inspector methods by reflection. It then checks which sections the builder uses and where their
  * instances land. Build chains instances tagged LevelSection so that each start point sits on the
  * previous end point, beginning at the builder's position, and removes older LevelSection objects.
+ * The scene returns tagged objects in no set order, so the chain is followed from the builder
+ * rather than read in the order Unity lists the instances.
  * Only the LevelSection prefabs in the picked Sections folder are used, so Plain and Other/C never
  * appear.
  */
@@ -28,15 +30,22 @@
         // A destroyed Unity object compares equal to null, so this confirms the old section was
         // removed.
         Assert.True(old == null);
+        // FindGameObjectsWithTag promises no order, so each step takes the one section whose start
+        // point sits on the current join.
+        var sections = GameObject.FindGameObjectsWithTag("LevelSection").Select(g => g.GetComponent<LevelSection>()).ToList();
+        Assert.Equal(2, sections.Count);
         Vector3 join = builder.transform.position;
-        foreach (LevelSection section in GameObject.FindGameObjectsWithTag("LevelSection").Select(g => g.GetComponent<LevelSection>()))
+        var joins = new System.Collections.Generic.List<Vector3>();
+        while (sections.Count > 0)
         {
-            Assert.Equal(join, Point(section, "startPoint"));
+            LevelSection section = Assert.Single(sections, s => Point(s, "startPoint") == join);
+            sections.Remove(section);
             join = Point(section, "endpoint");
+            joins.Add(join);
         }
         // From the builder's (3, 2), A moves the join by (3, 1) to (6, 3), and B then moves it by
-        // (4, 1) to (10, 4).
-        Assert.Equal(new Vector3(10, 4, 0), join);
+        // (4, 1) to (10, 4). B first would pass through (7, 3) and also end at (10, 4).
+        Assert.Equal(new[] { new Vector3(6, 3, 0), new Vector3(10, 4, 0) }, joins);
     }
 
     [Fact]
